Game code that wants a particular pay chart piece, for example the wheel pays table or the "touching anywhere" text, has to know that it sits at a fixed group and position in the two pay chart lists and hard-code both indices. Any reordering in the pay chart setup silently breaks such callers. Callers should be able to ask the asset map for a pay chart part by the texture name it was loaded under and get back its group and position, or a clear "not found". The existing lists, their order and contents must stay exactly as they are.

Today SetupPayCharts builds five pay chart groups by hand. For each group it allocates a texture array and a rect array of the right size, fills slot i of each with a texture fetched by name and a rect fetched from coordLoader_CS by id, and then appends both arrays to pList_PayChartTextures and pList_PayChart_Rects. The lists are parallel, so a part is addressed by a group index and a position inside the group. Nothing records which name went where, so the only way to reach, say, WheelPays is to write pList_PayChartTextures[0][4] and pList_PayChart_Rects[0][4].

That is the gap. The positions are an accident of how the groups are written: within the first group the textures are in alphabetical order while the rect ids run 30, 33, 32, 34, 31, and the third group has a sixth entry, TouchingAnywhere, with id 52. Anyone who inserts or reorders a texture shifts the positions of its neighbours, and any caller holding hard-coded indices then reads the wrong art or the wrong rect with no error. A lookup by name removes that coupling.

The names are already the natural key. Every pay chart texture is fetched by a distinct JSON name, so the names are unique across all five groups. I only need to remember, at the moment each texture is loaded, the group index and position it lands at.

To do that without adding bookkeeping to each of the five hand-written blocks, I want the group-building pattern in one place. A private helper that takes the texture names and the matching rect ids, allocates fresh arrays, fills them in position order, records each name's position in a dictionary, and appends both arrays to the lists, replaces the five repeated blocks. It also keeps the guarantee the old doc comment explains: new arrays are allocated on every call, so an earlier group is never overwritten through a shared reference, and the two lists are still always appended together.

I considered keeping the existing blocks and just adding a recording step after each one that walks the texture array and reads each texture's name. The name on the loaded texture does appear to match the JSON key for WheelPays, but I would be relying on that for every texture, and the names I actually requested are what callers will ask for. Passing the requested names through one helper is more honest and shorter.

The positions go in a Dictionary from string to a two-element int array, group first then part. That needs System.Collections.Generic, which becomes the one new import next to UnityEngine. I keep a private group counter alongside it rather than asking PhantomArrayList for its length, because the indexer is the only member of that list I know is used elsewhere; the counter is bumped exactly when both lists get a new entry, so it always equals the index the next group will have.

The public surface is FindPayChartPart, which takes a texture name and hands back the group index and part index through out parameters, returning true when found. When the name is unknown, null, or InitializeAssets has not run yet, it returns false and sets both indices to -1, so a careless caller that ignores the result indexes out of range instead of quietly reading group 0. I also add GetPayChartTexture, which returns the texture for a name or null, since textures are reference types and null already means "not loaded" for every other field in this map. I deliberately do not add a rect getter that returns a value directly, because I do not want to depend on whether PhantomRect is a class or a struct; callers get the rect through the indices from FindPayChartPart.

The call order of the asset fetches must not change. The old code fetched texture 0, rect 0, texture 1, rect 1 and so on within each group, and groups ran in the order written. The helper loops over positions in order and fetches the texture and then the rect for each, and SetupPayCharts still calls the five groups in the same order, so the sequence of GetPhantomTextureFromJSON and GetRect calls is identical.

Each group becomes a single call with a name array and an id array written one above the other. The old comment on the first group warned that each texture must keep the id written beside it; with two arrays the rule becomes that each name keeps the id at the same position, and I reword that comment accordingly. The comment on the third group about its six entries and TouchingAnywhere taking 52 stays true and stays. The comment about appending as a pair moves into the helper's doc comment, where the appending now happens. The two local declarations at the top of SetupPayCharts become unnecessary and go.

Edge cases: a rect id array shorter than its name array would throw an index error inside the helper, which is no worse than the hand-written version miscounting; none of the five groups has a mismatch. Lookups are case-sensitive, matching how the JSON names themselves are looked up. If InitializeAssets were ever run a second time, the lists would grow with duplicate groups as they do today, and since the dictionary is written with the indexer rather than Add, each name would simply point at its newest group, which is the one at the matching index in the now longer lists, so nothing throws.

As an example, with the present code a caller wanting the wheel pays table must write pList_PayChartTextures[0][4], and the rect at pList_PayChart_Rects[0][4] has the x of 0.1 that the existing asset map tests expect. With the new lines, FindPayChartPart("WheelPays", out g, out p) returns true with g = 0 and p = 4, pointing at the very same entries, so those tests keep passing unchanged. FindPayChartPart("TouchingAnywhere", ...) gives group 2, part 5, and FindPayChartPart("PaylinesHeadline", ...) gives group 4, part 2.

A name that is not a pay chart part, such as "Page01", which is a help page rather than a pay chart texture, returns false with both indices at -1, and GetPayChartTexture("Page01") returns null. Before InitializeAssets has filled anything, every lookup behaves the same way, because the dictionary is created empty with the field declaration.

The existing uses of the map do not change. pList_PayChartTextures and pList_PayChart_Rects keep their names, types, group order, group sizes and contents, so indexing them as today still returns the same textures and rects, and nothing else in InitializeAssets moves. coordLoader_CS is still assigned before SetupPayCharts runs, which the helper relies on just as the old blocks did.

A test should load the map and check that FindPayChartPart("WheelPays") reports 0 and 4 and that indexing the lists with those values yields the texture named WheelPays and the same rect the current test already inspects. It should also cover the odd entry TouchingAnywhere at 2 and 5, and assert that an unknown name and a null name both return false with -1 indices and that GetPayChartTexture returns null for them. Finally it is worth asserting that all 23 pay chart names resolve and that each resolved position holds a texture of that name, which pins the pairing between the dictionary and the lists.

@@ -7,6 +7,7 @@
  * by that name). InitializeAssets also builds the coordinate loader before SetupPayCharts, which
  * reads a rect from it for every pay chart texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /****************************************************************
@@ -137,10 +138,16 @@
     	
 		/// <summary>
 		/// Parallel lists: entry k of each describes the same pay chart group, and within a group
-		/// texture j is paired with rect j, so the two must always be appended together.
+		/// texture j is paired with rect j, so the two must always be appended together. A part can
+		/// also be located by the texture name it was loaded under through FindPayChartPart.
 		/// </summary>
 		public PhantomArrayList<PhantomTexture[]>			pList_PayChartTextures = new PhantomArrayList<PhantomTexture[]> ();
 		public PhantomArrayList<PhantomRect[]>				pList_PayChart_Rects = new PhantomArrayList<PhantomRect[] >();
+
+		// Group index and part index of every pay chart texture, keyed by the name it was loaded
+		// under; payChartGroupCount always equals the number of groups appended to the lists.
+		private Dictionary<string, int[]>					payChartPartPositions = new Dictionary<string, int[]> ();
+		private int											payChartGroupCount;
 
         public CashSpinHDAssetMap(Atlas atlas):base(atlas)
 		{
@@ -388,67 +395,83 @@
 		/// <summary>
 		/// Builds five groups of pay chart parts, 23 textures in all, each paired with the rect at
 		/// the same array index; together the groups use every rect id from 30 to 52 exactly once.
-		/// New arrays are allocated for every group because the lists keep the references just
-		/// added, and refilling an added array would change the earlier group.
+		/// Each group is loaded through AddPayChartGroup, which also records where every texture
+		/// name lands so FindPayChartPart can find it later.
 		/// </summary>
 		private void SetupPayCharts()
 		{
-			// Setup PayChart texture + rect array pairs
-			PhantomTexture[] textures;
-			PhantomRect[] rects;
-			
-			textures = new PhantomTexture[5];
-			rects = new PhantomRect[5];
+			// Setup PayChart texture + rect array pairs; name i of each group is paired with rect id i.
+			
 			// Rect ids within a group do not follow texture order; LaunchesMBFeature uses 33 while
-			// LaunchesUSpinFeature uses 32, so each texture must keep the id written beside it.
-			textures[0] = GetPhantomTextureFromJSON("JackpotPays");		rects[0] = coordLoader_CS.GetRect(30);
-			textures[1] = GetPhantomTextureFromJSON("LaunchesMBFeature");	rects[1] = coordLoader_CS.GetRect(33);
-			textures[2] = GetPhantomTextureFromJSON("LaunchesUSpinFeature");	rects[2] = coordLoader_CS.GetRect(32);
-			textures[3] = GetPhantomTextureFromJSON("Pays");			rects[3] = coordLoader_CS.GetRect(34);
-			textures[4] = GetPhantomTextureFromJSON("WheelPays");		rects[4] = coordLoader_CS.GetRect(31);
-			// Appended as a pair so both lists keep the same length and group index.
+			// LaunchesUSpinFeature uses 32, so each name must keep the id at the same position.
+			AddPayChartGroup(new string[] {"JackpotPays", "LaunchesMBFeature", "LaunchesUSpinFeature", "Pays", "WheelPays"},
+				new int[] {30, 33, 32, 34, 31});
+			
+			AddPayChartGroup(new string[] {"AllAllowedBetsText", "AllPaysExcept", "MalfunctionVoidsText", "SpecialPaysHeadline", "WildAppearsText"},
+				new int[] {37, 38, 36, 39, 35});
+			
+			// Only this group has six entries, and TouchingAnywhere takes 52, outside the 40 to 44
+			// run used by the rest of the group.
+			AddPayChartGroup(new string[] {"IfTheWheelStopsText", "TheMannerInWhichText", "ThreeScatteredText", "USpinAppearsText", "USpinHeadline", "TouchingAnywhere"},
+				new int[] {42, 41, 43, 40, 44, 52});
+			
+			AddPayChartGroup(new string[] {"FreeGamesBonusFeature", "MBAppears", "MoneyBagBonusFeature1", "MoneyBagBonusFeature2"},
+				new int[] {48, 45, 47, 46});
+			
+			AddPayChartGroup(new string[] {"BetWaysWin", "PayBoxDetails", "PaylinesHeadline"},
+				new int[] {50, 49, 51});
+		}
+
+		/// <summary>
+		/// Loads one pay chart group, pairing the texture named at each position with the rect whose
+		/// id sits at the same position, and appends both arrays as a pair so both lists keep the
+		/// same length and group index. Fresh arrays are allocated on every call because the lists
+		/// keep the references just added, so an earlier group never changes.
+		/// </summary>
+		private void AddPayChartGroup(string[] textureNames, int[] rectIds)
+		{
+			PhantomTexture[] textures = new PhantomTexture[textureNames.Length];
+			PhantomRect[] rects = new PhantomRect[textureNames.Length];
+			int iPart;
+			for (iPart = 0; iPart < textureNames.Length; iPart++) {
+				textures[iPart] = GetPhantomTextureFromJSON(textureNames[iPart]);
+				rects[iPart] = coordLoader_CS.GetRect(rectIds[iPart]);
+				payChartPartPositions[textureNames[iPart]] = new int[] { payChartGroupCount, iPart };
+			}
 			pList_PayChartTextures.Add(textures);
 			pList_PayChart_Rects.Add(rects);
-			
-			textures = new PhantomTexture[5];
-			rects = new PhantomRect[5];
-			textures[0] = GetPhantomTextureFromJSON("AllAllowedBetsText");	rects[0] = coordLoader_CS.GetRect(37);
-			textures[1] = GetPhantomTextureFromJSON("AllPaysExcept");		rects[1] = coordLoader_CS.GetRect(38);
-			textures[2] = GetPhantomTextureFromJSON("MalfunctionVoidsText");	rects[2] = coordLoader_CS.GetRect(36);
-			textures[3] = GetPhantomTextureFromJSON("SpecialPaysHeadline");	rects[3] = coordLoader_CS.GetRect(39);
-			textures[4] = GetPhantomTextureFromJSON("WildAppearsText");		rects[4] = coordLoader_CS.GetRect(35);
-			pList_PayChartTextures.Add(textures);
-			pList_PayChart_Rects.Add(rects);
-			
-			textures = new PhantomTexture[6];
-			rects = new PhantomRect[6];
-			textures[0] = GetPhantomTextureFromJSON("IfTheWheelStopsText");	rects[0] = coordLoader_CS.GetRect(42);
-			textures[1] = GetPhantomTextureFromJSON("TheMannerInWhichText");	rects[1] = coordLoader_CS.GetRect(41);
-			textures[2] = GetPhantomTextureFromJSON("ThreeScatteredText");	rects[2] = coordLoader_CS.GetRect(43);
-			textures[3] = GetPhantomTextureFromJSON("USpinAppearsText");		rects[3] = coordLoader_CS.GetRect(40);
-			textures[4] = GetPhantomTextureFromJSON("USpinHeadline");		rects[4] = coordLoader_CS.GetRect(44);
-			// Only this group has six entries, and TouchingAnywhere takes 52, outside the 40 to 44
-			// run used by the rest of the group.
-			textures[5] = GetPhantomTextureFromJSON("TouchingAnywhere");		rects[5] = coordLoader_CS.GetRect(52);
-			pList_PayChartTextures.Add(textures);
-			pList_PayChart_Rects.Add(rects);
-			
-			textures = new PhantomTexture[4];
-			rects = new PhantomRect[4];
-			textures[0] = GetPhantomTextureFromJSON("FreeGamesBonusFeature");	rects[0] = coordLoader_CS.GetRect(48);
-			textures[1] = GetPhantomTextureFromJSON("MBAppears");		rects[1] = coordLoader_CS.GetRect(45);
-			textures[2] = GetPhantomTextureFromJSON("MoneyBagBonusFeature1");	rects[2] = coordLoader_CS.GetRect(47);
-			textures[3] = GetPhantomTextureFromJSON("MoneyBagBonusFeature2");	rects[3] = coordLoader_CS.GetRect(46);
-			pList_PayChartTextures.Add(textures);
-			pList_PayChart_Rects.Add(rects);
-			
-			textures = new PhantomTexture[3];
-			rects = new PhantomRect[3];
-			textures[0] = GetPhantomTextureFromJSON("BetWaysWin");		rects[0] = coordLoader_CS.GetRect(50);
-			textures[1] = GetPhantomTextureFromJSON("PayBoxDetails");		rects[1] = coordLoader_CS.GetRect(49);
-			textures[2] = GetPhantomTextureFromJSON("PaylinesHeadline");	rects[2] = coordLoader_CS.GetRect(51);
-			pList_PayChartTextures.Add(textures);
-			pList_PayChart_Rects.Add(rects);
+			payChartGroupCount++;
+		}
+
+		/// <summary>
+		/// Finds the pay chart part loaded under textureName. Returns true and sets groupIndex and
+		/// partIndex to its position in pList_PayChartTextures and pList_PayChart_Rects; returns
+		/// false with both set to -1 when no pay chart texture was loaded under that name, which is
+		/// also the case before InitializeAssets has run.
+		/// </summary>
+		public bool FindPayChartPart(string textureName, out int groupIndex, out int partIndex)
+		{
+			int[] position;
+			if (textureName != null && payChartPartPositions.TryGetValue(textureName, out position)) {
+				groupIndex = position[0];
+				partIndex = position[1];
+				return true;
+			}
+			groupIndex = -1;
+			partIndex = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the pay chart texture loaded under textureName, or null when there is none.
+		/// </summary>
+		public PhantomTexture GetPayChartTexture(string textureName)
+		{
+			int groupIndex, partIndex;
+			if (FindPayChartPart(textureName, out groupIndex, out partIndex)) {
+				return pList_PayChartTextures[groupIndex][partIndex];
+			}
+			return null;
 		}
 		
     }
